When we send an S7F23, every ccode value goes out in the configured ccode format, even if the entry carries a different format of its own. A recipe whose ccodes use another item type therefore cannot be sent in that type. Add an opt-in setting that makes S7F23 messages use each entry's own ccode format. It must be off by default, so existing senders see no change.

For each ccode entry, EncodeS7F23 writes a two-item list and then puts the ccode value with whatever HSMS_LIB.get_ccode_format() returns. The existing comment says so plainly: the stored ccode_fmt is ignored, while parameters go out in their own para_fmt. So the entry carries a format, a value and a size, but only the value and size reach the message. If the configured format and ccode_fmt agree, this does no harm. If they differ, the value is labelled with a type it was not stored under, and the count in ccode_size is applied to that other type.

Take an entry whose ccode_fmt is ASCII with ccode_size 5, while the configured format is a two-byte unsigned integer. Today D_PutItem is asked for the integer format with the ASCII entry's value and a count of 5. What it makes of that mismatch is up to the library, but it cannot be the item the entry describes. With the setting on, the same entry is put as ASCII with count 5. An entry whose ccode_fmt already equals the configured format leads to the same arguments either way.

I don't want to switch to ccode_fmt unconditionally. Some equipment probably relies on the configured format, and trees built by hand may never fill ccode_fmt in. So the present behaviour stays as the default and the stored format is opt-in. The choice could be an extra argument on EncodeS7F23, but the sending code calls it with just the message and the info, so every sender would have to change before anyone could use it. The class already takes its buffer size through a static setter, and a second setter beside it follows that habit and reaches all senders at once. The cost is that the choice applies to the whole process, so it belongs in start-up configuration and shouldn't be flipped while a message is being built.

In the encoder I prefer two separate D_PutItem calls to picking a format into one variable. The configured format and ccode_fmt come from different places, and two calls don't depend on their sharing a declared type. Both calls assign rv, so the check that follows, which leaves the loop on zero or less, covers both paths, and the parameter count is still written next. The comment that describes the format rule has to change, because it will only be true for the default.

With the setting on, ccode_fmt must be valid in every entry. I don't try to detect an unset one, since I can't tell which value would safely mean unset; the setter's summary states the requirement instead. A test should encode an entry whose ccode_fmt differs from the configured format, once with the setting off and once with it on, and check the item type of the ccode each time. It should also put the setting back afterwards, because it is static and would leak into other tests.

@@ -19,6 +19,22 @@
         public static void set_S7F23_MSG_size(int buff_size)
         {
             BUFF_SIZE = buff_size;
+        }
+
+        /// <summary>
+        /// When true, EncodeS7F23 writes each ccode value in its own ccode_fmt. When false, it
+        /// writes every ccode value in the configured ccode format.
+        /// </summary>
+        static bool USE_STORED_CCODE_FMT = false;
+
+        /// <summary>
+        /// Selects the format used for ccode values in S7F23. The setting applies to every S7F23
+        /// encoded afterwards, so set it before messages are sent. With use_stored true, ccode_fmt
+        /// must be filled in for every entry of ccode_list.
+        /// </summary>
+        public static void set_S7F23_stored_ccode_format(bool use_stored)
+        {
+            USE_STORED_CCODE_FMT = use_stored;
         }
 
         public static int DecodeS7F23(ref DSHMSG smsg, ref TFPP_INFO info)
@@ -149,10 +165,18 @@
                                 {
                                     rv = HSMS.D_PutITEM_L(ref smsg, 2);
                                     if (rv < 0) break;
-                                    // ccode values are written in the configured ccode format, not
-                                    // the stored ccode_fmt, while parameters use their own
-                                    // para_fmt.
-                                    rv = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ccode_format(), info.ccode_list[i].ccode, info.ccode_list[i].ccode_size);
+                                    // By default ccode values are written in the configured ccode
+                                    // format. The stored ccode_fmt is used only when selected by
+                                    // set_S7F23_stored_ccode_format. Parameters always use their
+                                    // own para_fmt.
+                                    if (USE_STORED_CCODE_FMT)
+                                    {
+                                        rv = HSMS.D_PutItem(ref smsg, info.ccode_list[i].ccode_fmt, info.ccode_list[i].ccode, info.ccode_list[i].ccode_size);
+                                    }
+                                    else
+                                    {
+                                        rv = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ccode_format(), info.ccode_list[i].ccode, info.ccode_list[i].ccode_size);
+                                    }
                                     if (rv <= 0) break;
                                     rv = HSMS.D_PutITEM_L(ref smsg, info.ccode_list[i].para_count);
                                     if (rv < 0) break;
